The test helper that advances time only steps in whole 1/16 s frames and keeps going while time remains. A duration that is not a multiple of 1/16 s therefore runs past the requested time. Running 0.1 s actually plays 0.125 s. Tests that ask for such durations should advance the scene by exactly the time they name.

Run loops with `for (float t = 0; t < seconds; t += 0.0625f)` and calls `Host.Frame(0.0625f)` on each pass. The test `t < seconds` means that any leftover time, however small, costs a full extra frame. Time is rounded up to the next multiple of 1/16 s. The comment says the step "adds up exactly", and that is true for the step itself. It says nothing about the requested duration, which is what a test author reasons about when writing timing assertions. Current callers pass 0.25, 3.5, 3.75 and 4.875, all whole multiples of 0.0625, so they work. A test that passes 0.1 or 1.3 quietly gets more time than it asked for. A check of something like a boat's position after a given time would then compare against the wrong instant.

I want Run to play whole frames while a full frame still fits, then play one shorter frame for the remainder, if there is one. The rule for whole frames becomes `t + Step <= seconds`, and afterwards `Host.Frame(seconds - t)` runs only when `seconds - t > 0`. I considered shrinking every frame so they all divide the duration evenly, but that changes the frame length existing tests run under. Scripts that type letters or count down per frame could then behave differently. Keeping 1/16 s frames and adding a single short tail leaves every current call frame-for-frame identical. I also pull the 0.0625 literal into one private constant, because the loop condition, the increment and the frame call all need the same value.

Here are the examples. With Run(0.25f) the present loop runs at t = 0, 0.0625, 0.125 and 0.1875, which is four frames. The new loop admits the same four, because 0.1875 + 0.0625 <= 0.25 holds. Next, 0.25 + 0.0625 does not fit, the remainder is 0, and no extra frame runs. With Run(0.1f) the present code runs two 0.0625 frames, 0.125 s in all. The new code runs one 0.0625 frame, finds 0.125 > 0.1, and then runs a final frame of about 0.0375 s, which totals the requested 0.1 s.

Edge cases: Run(0) runs nothing under both versions. A negative duration also runs nothing, because the loop condition fails at once and the remainder is not positive. Because 0.0625 is a power of two, t stays exact through the loop. Only the tail subtraction can carry ordinary float rounding, and that affects just a single short frame. Dialog calls Run(3.5f), a whole multiple, so its behaviour and the dialog state it hands back stay as they are. The GameManager setup in the constructor uses Host.Frame(0) directly and is untouched.

A test should pin down that a non-multiple duration advances the scene by the exact amount. For example, it could run something that moves at a known speed for 0.1 s and check the position with Near. It should also confirm that a multiple such as 0.25 still produces four frames. I update the comment above Run so it states the new guarantee rather than only praising the step.

@@ -11,6 +11,8 @@
 public abstract class SceneTest
 {
     protected readonly GameManager manager;
+
+    const float Step = 0.0625f;
 
     protected SceneTest()
     {
@@ -42,11 +44,15 @@
         return script;
     }
 
-    // Frames of 1/16 s, a step that adds up exactly.
+    // Frames of 1/16 s, a step that adds up exactly; time left over that is shorter than a frame
+    // is played as one last, shorter frame, so the scene advances by exactly the given seconds.
     protected static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.0625f)
-            Host.Frame(0.0625f);
+        float t = 0;
+        for (; t + Step <= seconds; t += Step)
+            Host.Frame(Step);
+        if (seconds - t > 0)
+            Host.Frame(seconds - t);
     }
 
     protected static void Touch(GameObject target, GameObject other)
